The scene helpers that build the music and sound objects can only make one of each: a single "MusicSource" playing a blank clip called "music" and a single "SoundSource" playing "sound". The controllers hold these as lists (ml_music, ml_sound), so a scene with several tracks or effects cannot be set up without hand-building the extra sources. The helpers should accept a list of clip names and make one silent source per name, with blank clips of the usual length. Today's calls with no arguments must still give exactly what they give now.

Right now Music() and Sound() each return a list with exactly one GameObject. Music builds an object named "MusicSource", gives it an AudioSource through Source, and hands it a blank 60-second clip named "music" that loops. Sound does the same with "SoundSource" and a one-second clip named "sound", also looping. Source always sets the volume to 0, so both start silent. The comment says these lists become the scene controllers' ml_music and ml_sound. Those are lists, yet the helpers can never fill them with more than one entry. A scene that wants to test switching between tracks, or several effects, has to build the extra objects itself.

The smallest useful addition is to let callers name the clips. Each name should produce its own object, AudioSource and blank clip, and the call with no arguments should keep its current behaviour. Every other piece needed already exists here: Obj, Source and Clip. The only thing missing is a way to make several clips of a chosen length. Clips is hard-wired to one second because it calls Clip(n) with the default. So I add an overload of Clips that takes the length first and then the names. The existing Clips(params string[]) becomes a call to it with 1f. The result is identical, since Clip's default is 1f.

I could turn Music() itself into Music(params string[] clips) and fall back to "music" when the array is empty. The trouble is that a parameterless method can be passed as a method group, for instance to something expecting a Func<List<GameObject>>, and a params signature would break that. So I keep Music() and Sound() as they are in shape. Each becomes a one-line call to a new params overload with its current default name. C# overload resolution prefers the parameterless method over the expanded params form, so a bare Music() still reaches the parameterless one.

The object naming goes into a small private helper next to Source. It takes a prefix, the list of clips and the loop flag. It makes one object per clip and returns the list of GameObjects, in clip order. If there is exactly one clip, the object gets the prefix alone. That keeps "MusicSource" and "SoundSource" for the default calls and for a single named clip. With several clips the objects get the prefix plus the index, so they stay distinguishable in the hierarchy.

Worked examples. Under the present code, Music() gives one object "MusicSource" whose clip is "music", 60 × 44100 = 2646000 samples, looping, volume 0. Under the new code, Music() calls Music("music"). That calls Clips(60f, "music"), which yields the same single clip, and Sources names the lone object "MusicSource". The result is the same object, clip, loop flag and volume. Music("calm", "boss") gives two objects, "MusicSource0" with clip "calm" and "MusicSource1" with clip "boss". Both are 60 seconds, looping and silent. Sound("tap") gives one "SoundSource" holding a one-second clip "tap".

Looping stays true for sound as well, because Sound() passes true today and I don't want to change what existing scenes get. If someone passes an explicit empty array, they get an empty list back, with no objects and no clips. That seems the honest result of asking for zero sources. The overload ambiguity is worth checking. Clips("a") cannot bind to the float overload because a string is not a float, and Clips(60f, names) cannot bind to the string-only one. The existing Clips and Sprs callers therefore compile as before.

The comment above Music and Sound has to describe the new behaviour. That means the defaults, one object per name, and the numbered names when there are several. The line about sources starting silent stays, because Source still zeroes the volume. Nothing in Girl, Person or the UI helpers is touched.

A test should pin down four things. Music() and Sound() each still return one object with the old names, clip names and lengths, loop true and volume 0. A two-name call returns two objects, named with index suffixes, in the given order. A single-name call keeps the plain prefix. Clips(names) still produces one-second clips.

@@ -41,8 +41,14 @@
 
     public static List<AudioClip> Clips(params string[] names)
     {
+        return Clips(1f, names);
+    }
+
+    // Blank clips named `names`, each `seconds` long.
+    public static List<AudioClip> Clips(float seconds, params string[] names)
+    {
         var l = new List<AudioClip>();
-        foreach (var n in names) l.Add(Clip(n));
+        foreach (var n in names) l.Add(Clip(n, seconds));
         return l;
     }
 
@@ -61,6 +67,15 @@
         a.loop = loop;
         a.volume = 0;
         return a;
+    }
+
+    // One object per clip, each with a silent AudioSource; named `prefix` for a single clip, `prefix` + index otherwise.
+    static List<GameObject> Sources(string prefix, List<AudioClip> clips, bool loop)
+    {
+        var l = new List<GameObject>();
+        for (int i = 0; i < clips.Count; i++)
+            l.Add(Source(Obj(clips.Count == 1 ? prefix : prefix + i), clips[i], loop).gameObject);
+        return l;
     }
 
     // A character: object with an AudioSource and, as child 0, the Animator (C_Person.Animation, id_anim 0).
@@ -105,9 +120,13 @@
     }
 
     // The scene's music and sound objects (an AudioSource each), as the scene controllers' ml_music / ml_sound.
+    // Without names: one "MusicSource" (clip "music", 60 s) or "SoundSource" (clip "sound", 1 s).
+    // With names: one object and looping blank clip per name, "MusicSource0", "MusicSource1", ... when there are several.
     // Sources start silent; the scene's controller (or C_Sound) sets their volume from the kept settings.
-    public static List<GameObject> Music() { return new List<GameObject> { Source(Obj("MusicSource"), Clip("music", 60), true).gameObject }; }
-    public static List<GameObject> Sound() { return new List<GameObject> { Source(Obj("SoundSource"), Clip("sound"), true).gameObject }; }
+    public static List<GameObject> Music() { return Music("music"); }
+    public static List<GameObject> Sound() { return Sound("sound"); }
+    public static List<GameObject> Music(params string[] clips) { return Sources("MusicSource", Clips(60f, clips), true); }
+    public static List<GameObject> Sound(params string[] clips) { return Sources("SoundSource", Clips(1f, clips), true); }
 
     // A girl dressed by C_PatternClose: `root`/body (SpriteRenderer) holding head, body, thing and two legs;
     // blank sprites "N_1_1" (head), "N_1_2" (body), "N_1_4" (thing) and "N_2" (legs) for each suit N, a position entry per suit.
